Parameters already know their registered name and description, but every caller that draws one has to pass a label string again, as in `Field("Min")`. Nothing can read the registered name or description back either. When the label and the registered name are the same, the tooltip repeats the name above the description.

Callers should be able to draw a parameter labelled by its own registered name. The tooltip should then show only the description. The registered name and description should also be readable from outside. Existing labelled calls must keep their labels and tooltips exactly as they are.

Each parameter has two serialized strings, `m_RegisteredName` and `m_RegisteredDescription`. They are set through `SetRegisteredName` and `SetDescription`, which the node does when it registers a parameter. The only place the class uses them is `ConvertToContent(string name)`. That method builds a `GUIContent` from the caller's label and sets the tooltip to the registered name, then a newline, then the description. Both parts are skipped when empty. Only the label comes from outside. So a caller that wants the label to be the registered name has to know that name and pass it in. Node code today writes the label out by hand, as with `m_MinValue.Field("Min")`.

That causes two problems. First, the name is kept in two places: the registration and every `Field` call. Second, if a caller does pass the registered name as the label, the tooltip repeats it. With registered name "scale" and description "Uniform size", `ConvertToContent("scale")` gives label "scale" and tooltip "scale\nUniform size". The first line of that tooltip only restates the label. There is also no public way to read either string back, so code outside the class cannot even look up the name to pass it.

I want a way to draw a parameter with no label argument, with the label taken from the registered name. This belongs in the base class, because the base class owns the name and description and already builds the label content. I will add a non-abstract `Field(bool shortLabel = false)` that builds the content itself and forwards to the abstract `Field(GUIContent, bool)`. Every subclass already implements that method, so none of them needs to change. I also considered making the `string` overload treat an empty or null name as "use the registered name". I reject that: it changes what an existing call with an empty string shows, and it hides the behaviour behind a special value.

Overload resolution needs a check. `Field("Min")` still binds to the `string` overload, because a string does not convert to `bool`. A call with a `GUIContent` still binds to the `GUIContent` overload. Calls on subclass instances still reach the subclass overrides through the abstract declarations. A subclass that probably declares its own `Field(bool)` would clash, but the known subclass declarations use `GUIContent` labels, so I expect none does.

For the tooltip, I will pull the existing assembly logic out into a private helper with one switch: include the name or not. The existing `ConvertToContent(string)` calls it with the name included, so its result does not change at all. A new parameterless `ConvertToContent()` uses the registered name as the label and leaves the name out of the tooltip. The doc comment on the existing method gets a short note saying the parameterless form omits the name.

One edge case is an unregistered parameter. With an empty registered name the label would be blank and the field would have no caption. In that case I fall back to `GetType().Name`, which the class already uses for its attribute warning. For a `FloatParameter` with nothing registered, `Field()` shows label "FloatParameter" and an empty tooltip. With "scale" and "Uniform size" registered, `Field()` shows label "scale" and tooltip "Uniform size". `Field("Scale")` keeps label "Scale" and tooltip "scale\nUniform size", exactly as now.

Next to the existing `DataForwarder` property I will add read-only `RegisteredName` and `RegisteredDescription` properties in the same expression-bodied style. Callers can then inspect what was registered without reaching into protected fields. I will also put a comment on `SetRegisteredName` saying the name now also serves as the default label, since that setter now affects drawing. Saving, object replacement and the serialized field names stay the same, so stored data is unaffected.

A test should check four things. `ConvertToContent(string)` gives the same label and tooltip as before for every combination of empty and non-empty name and description. The parameterless form gives the registered name as the label and only the description as the tooltip. It falls back to the type name when no name is registered. A description-only parameter gets that description as its tooltip through both paths.

@@ -25,10 +25,20 @@
         [SerializeField] protected VariableDataForwarder m_DataForwarder;
 
         public VariableDataForwarder DataForwarder { get => m_DataForwarder; }
+        public string RegisteredName { get => m_RegisteredName; }
+        public string RegisteredDescription { get => m_RegisteredDescription; }
 
         public abstract void GetParameters(string name, out object[] parameters, out string[] parameterNames);
         public abstract void Field(string name, bool shortLabel = false);
         public abstract void Field(GUIContent name, bool shortLabel = false);
+        /// <summary>
+        /// Draws the field labelled with the registered name, so callers need not repeat it. The
+        /// tooltip then holds only the description, since the name is already the label.
+        /// </summary>
+        public void Field(bool shortLabel = false)
+        {
+            Field(ConvertToContent(), shortLabel);
+        }
 
         public abstract void SetValue(string value);
         public abstract string GetStringValue();
@@ -39,14 +49,35 @@
         /// <summary>
         /// The tooltip is the registered name and the description on separate lines, e.g. "scale"
         /// and "Uniform size" give "scale\nUniform size"; if both are empty the tooltip is empty
-        /// too.
+        /// too. The parameterless form leaves the name out of the tooltip.
         /// </summary>
         protected GUIContent ConvertToContent(string name)
         {
             GUIContent content = new GUIContent(name);
 
+			content.tooltip = BuildTooltip(true);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Uses the registered name as the label, or the type name if none is registered, and only
+        /// the description as the tooltip.
+        /// </summary>
+        protected GUIContent ConvertToContent()
+        {
+            string label = m_RegisteredName != string.Empty ? m_RegisteredName : GetType().Name;
+            GUIContent content = new GUIContent(label);
+
+			content.tooltip = BuildTooltip(false);
+
+            return content;
+        }
+
+        private string BuildTooltip(bool includeName)
+        {
 			string tooltip = "";
-			if (m_RegisteredName != string.Empty)
+			if (includeName && m_RegisteredName != string.Empty)
 			{
 				tooltip = m_RegisteredName;
             }
@@ -56,9 +87,7 @@
 				tooltip += m_RegisteredDescription;
 			}
 
-			content.tooltip = tooltip;
-
-            return content;
+            return tooltip;
         }
 
         /// <summary>
@@ -74,6 +103,9 @@
             Debug.LogWarning("Setting attribute is not implemented for type " + GetType().Name);
         }
 
+		/// <summary>
+		/// The registered name also serves as the label when the field is drawn without one.
+		/// </summary>
 		public virtual void SetRegisteredName(string registeredName)
 		{
 			m_RegisteredName = registeredName;
